The help item group rename page repeats its own rules. Reading an item's stored XML, working out its locale and treating a blank group as "<empty>" are each spelled out once for loading and again for saving. The search for a table row is also written twice, and the postback step sorts the groups although it looks each one up by its label. If one copy drifts, a group could be listed but never renamed. Please have each rule stated once and drop the needless sort, with what the page shows and saves staying exactly the same.

The page makes two passes over the same list items. One fills the replacement entries, and the other writes the renamed groups back. Both passes begin with the same steps: skip the item if the field is null, turn the value into a string, skip it if that is empty, create an XmlDocument with a null XmlResolver and load the text. The two copies do the same thing today, so this is not a fault in behaviour. The weakness is that nothing keeps them alike.

That matters because the second pass only works if it classifies every Item element the way the first pass did. The first pass files an entry under a locale and an Original name, and the second has to arrive at the same locale and name to find that entry. If only one side learned a new way to read the Locale attribute, the page would offer a group for renaming and the save would quietly skip it through its continue.

The blank group rule is the most exposed case, because its two copies do not even look alike. When loading, an empty Group attribute is turned into "<empty>" before it becomes Original. When saving, the raw attribute is compared with Original, and a second clause accepts "<empty>" when the attribute is blank. These are one rule written in two directions. I want one function from the raw attribute to the listed name, GetOriginalName, used by both passes.

With that in place the save lookup becomes a plain comparison of gr.Original with GetOriginalName(group). The present loop assigns the first match and breaks, which is what FirstOrDefault does, including giving null when nothing matches. The null check after it therefore keeps its meaning. The only input that could tell the two conditions apart is an entry whose Original is itself an empty string, and the loading pass never builds one, because it replaces a blank name before storing it.

Take an element with an empty Group attribute and no Locale. Under the present lines the loading pass has rawGroup as an empty string, originalGroup as "<empty>" and locale 0. On saving, group is an empty string, the first clause fails against "<empty>" and the second succeeds. Under the new lines, loading produces the same three values, and saving maps the empty string to "<empty>" and matches on equality. For an element whose group is "Finance", both versions simply compare "Finance" with Original.

The locale rule can also lose a step when it moves into GetItemLocale. Both copies test the attribute for being empty before calling Int32.TryParse. GetAttribute returns an empty string for a missing attribute, and TryParse on an empty string returns false and sets its out argument to 0, which is the value the guard protects. So "1033" gives 1033, "abc" gives 0 and a missing attribute gives 0, with the guard or without it.

For the XML, I prefer a helper that returns the loaded document, or null when there is nothing to load, over one that walks all the items and takes a callback. The two passes differ in what they do afterwards: one only reads, while the other tracks isDirty for each item. A callback would have to carry that flag through, and the loops would be harder to follow than they are now. Returning null keeps each loop in charge of its own continue. Malformed XML still throws from LoadXml exactly where it would now, since I add no handling around it.

The null resolver has to move together with the load, along with the comment that explains it. At present only the loading copy carries that comment. Putting both in LoadItemXml means either pass gets the same setting and a reader finds the reason next to it. The helper also reads the field value once into a local instead of indexing the item twice, which should make no visible difference.

The table side has its own duplication. The postback step and the render step each walk groupsTable.Rows looking for the ID "groupsTableRow" plus the index, stopping at the first hit and leaving row null otherwise. FindGroupRow does the same through Cast and FirstOrDefault. System.Linq is already in use here, so no new import is needed. Both callers keep their different reactions to a missing row: one continues, the other guards with an if.

The sort in the postback step is the part that misleads. Its comment says the order must match the render step so that row i maps to the same group. Yet the group is chosen a few lines further on by comparing the encoded Original with the label text in the row, not by position. The sorted list contributes nothing but its length, and sorting does not change the length. The loop can run to the Count of the locale's own list and drop the sort entirely.

Consider A with sequence 2, B with 0 and C with 1. The render step orders them as C, A, B, since an unset sequence counts as 9999. Today the postback step builds that same order, gets a count of 3 and visits rows 0, 1 and 2. Row 0 carries the label C, so its posted values go to C. Under the new lines the unsorted list also has 3 entries, the same rows are visited, and the label still sends row 0 to C, even if the list itself is stored as A, B, C.

I considered extracting the ordering into a shared helper instead, since the expression appears twice. That would preserve a dependency that does not exist and go on suggesting that posted values are matched by index. It is better to leave the ordering only where it decides what the user sees. The explanation of unset sequences and its example belong there too, and the comment by the label lookup should say plainly that the label, and not the row index, identifies the group.

I stop short of merging the control lookups inside the rows or reshaping the render loop. A helper handing back a row and several controls would need a string of out parameters or a small carrier type, and the two steps would not read more simply for it. I also leave the literal "<empty>" text, the row IDs and the attribute names as they are. The dictionary's shape does not change either, so a page already open should post back as before, though the view state handling itself is not something I touch.

Tests should pin down the agreement between the two passes: a blank group, a group with an ordinary name, a missing locale, "abc" as a locale and "1033", each loaded and then saved under a new name. An item with a null or empty field should be skipped both times. For the postback step, the useful case is groups stored in a different order from the one displayed, with different text in each row, checking that every new name and sequence lands on the group named in its label.

@@ -141,38 +141,24 @@
 			var fieldGuid = renmeToList.Fields.GetFieldByInternalName("RenmeToXml").Id;
 			foreach (SPListItem item in renmeToList.Items)
 			{
-				if (item[fieldGuid] == null)
+				var xDoc = LoadItemXml(item, fieldGuid);
+				if (xDoc == null)
 					continue;
-
-				var renmeToItemXml = item[fieldGuid].ToString();
-				if (String.IsNullOrEmpty(renmeToItemXml))
-					continue;
-
-				var xDoc = new System.Xml.XmlDocument();
-				// With no resolver, external resources referenced by the stored XML are not
-				// fetched while loading.
-				xDoc.XmlResolver = null;
-				xDoc.LoadXml(renmeToItemXml);
 
 				// Matches Item elements at any depth in the document.
 				var groups = xDoc.SelectNodes("//Item");
 				foreach (System.Xml.XmlElement el in groups)
 				{
-					var originalGroup = el.GetAttribute("Group");
-					var rawGroup = originalGroup;
 					// A blank group is listed under "<empty>", while New keeps the empty string so
 					// its text box starts blank.
-					if (String.IsNullOrEmpty(originalGroup))
-						originalGroup = "<empty>";
+					var rawGroup = el.GetAttribute("Group");
+					var originalGroup = GetOriginalName(rawGroup);
 					
 					var groupSequence = 0;
 					// A missing or non-numeric GroupSequence leaves 0.
 					Int32.TryParse(el.GetAttribute("GroupSequence"), out groupSequence);
 
-					var localeAttribute = el.GetAttribute("Locale");
-					var locale = 0;
-					if (!String.IsNullOrEmpty(localeAttribute))
-						Int32.TryParse(localeAttribute, out locale);
+					var locale = GetItemLocale(el);
 
 					if (!replacements.ContainsKey(locale))
 						replacements.Add(locale, new List<GroupReplacement>());
@@ -185,6 +171,55 @@
 			}
 
 			Replacements = replacements;
+		}
+
+		/// <summary>
+		/// Loads the XML stored in the given field of a list item, or returns null when the field
+		/// holds nothing.
+		/// </summary>
+		private static System.Xml.XmlDocument LoadItemXml(SPListItem item, Guid fieldGuid)
+		{
+			var fieldValue = item[fieldGuid];
+			if (fieldValue == null)
+				return null;
+
+			var renmeToItemXml = fieldValue.ToString();
+			if (String.IsNullOrEmpty(renmeToItemXml))
+				return null;
+
+			var xDoc = new System.Xml.XmlDocument();
+			// With no resolver, external resources referenced by the stored XML are not
+			// fetched while loading.
+			xDoc.XmlResolver = null;
+			xDoc.LoadXml(renmeToItemXml);
+			return xDoc;
+		}
+
+		/// <summary>
+		/// Returns the LCID an Item element belongs to; a missing or non-numeric Locale attribute
+		/// gives 0, the default locale.
+		/// </summary>
+		private static int GetItemLocale(System.Xml.XmlElement el)
+		{
+			var locale = 0;
+			Int32.TryParse(el.GetAttribute("Locale"), out locale);
+			return locale;
+		}
+
+		/// <summary>
+		/// Maps a raw Group attribute to the name held in GroupReplacement.Original.
+		/// </summary>
+		private static string GetOriginalName(string group)
+		{
+			return String.IsNullOrEmpty(group) ? "<empty>" : group;
+		}
+
+		/// <summary>
+		/// Finds the table row built for the given index, or returns null if there is none.
+		/// </summary>
+		private TableRow FindGroupRow(int index)
+		{
+			return groupsTable.Rows.Cast<TableRow>().FirstOrDefault(tableRow => tableRow.ID == "groupsTableRow" + index);
 		}
 
 		protected override void CreateChildControls()
@@ -292,21 +327,9 @@
 			if (!replacements.ContainsKey(_previousLcid))
 				return;
 
-			// Must match the order used in OnPreRender so that row i maps to the same group. Unset
-			// sequences sort as 9999, then by name; for example A:2, B:0, C:1 orders as C, A, B.
-			var orderedReplacements = replacements[_previousLcid].OrderBy(gp => (gp.Sequence == 0) ? 9999 : gp.Sequence).ThenBy(gp => gp.Original).ToList();
-
-			for (var i = 0; i < orderedReplacements.Count(); i++)
-			{
-				TableRow row = null;
-				foreach (TableRow tableRow in groupsTable.Rows)
-				{
-					if (tableRow.ID != "groupsTableRow" + i)
-						continue;
-					row = tableRow;
-					break;
-				}
-
+			for (var i = 0; i < replacements[_previousLcid].Count; i++)
+			{
+				var row = FindGroupRow(i);
 				if (row == null)
 					continue;
 
@@ -317,8 +340,9 @@
 				if (originalLabel == null || newTextBox == null || sequenceTextbox == null)
 					continue;
 
-				// The label holds HTML-encoded text, so the lookup encodes each Original before
-				// comparing.
+				// The label, not the row index, identifies the group, so the display order does
+				// not matter here. It holds HTML-encoded text, so the lookup encodes each Original
+				// before comparing.
 				var gr = replacements[_previousLcid].First(gp => SPHttpUtility.HtmlEncode(gp.Original) == originalLabel.Text);
 				gr.New = newTextBox.Text.Trim();
 
@@ -356,18 +380,13 @@
 				return;
 			}
 
+			// Unset sequences sort as 9999, then by name; for example A:2, B:0, C:1 orders as
+			// C, A, B.
 			var orderedReplacements = replacements[locale].OrderBy(gp => (gp.Sequence == 0) ? 9999 : gp.Sequence).ThenBy(gp => gp.Original).ToList();
 
 			for (var i = 0; i < orderedReplacements.Count(); i++)
 			{
-				TableRow row = null;
-				foreach (TableRow tableRow in groupsTable.Rows)
-				{
-					if (tableRow.ID != "groupsTableRow" + i)
-						continue;
-					row = tableRow;
-					break;
-				}
+				var row = FindGroupRow(i);
 				if (row != null)
 				{
 					var originalLabel = row.FindControl("Original" + i) as Label;
@@ -419,42 +438,27 @@
 					var fieldGuid = renmeToList.Fields.GetFieldByInternalName("RenmeToXml").Id;
 					foreach (SPListItem item in renmeToList.Items)
 					{
-						if (item[fieldGuid] == null)
+						var xDoc = LoadItemXml(item, fieldGuid);
+						if (xDoc == null)
 							continue;
 
-						var renmeToItemXml = item[fieldGuid].ToString();
-						if (String.IsNullOrEmpty(renmeToItemXml))
-							continue;
-
 						var isDirty = false;
-
-						var xDoc = new System.Xml.XmlDocument();
-						xDoc.XmlResolver = null;
-						xDoc.LoadXml(renmeToItemXml);
 
 						var groups = xDoc.SelectNodes("//Item");
 						foreach (System.Xml.XmlElement el in groups)
 						{
 							var group = el.GetAttribute("Group"); //Original group
 							
-							var localeAttribute = el.GetAttribute("Locale");
-							var locale = 0;
-							if (!String.IsNullOrEmpty(localeAttribute))
-								Int32.TryParse(localeAttribute, out locale);
+							var locale = GetItemLocale(el);
 
 							if (!currentReplacements.ContainsKey(locale))
 								continue;
 
 							var localeReplacements = currentReplacements[locale];
 
-							GroupReplacement replaceWith = null;
 							// A blank attribute matches the "<empty>" entry; only the first match
 							// is used.
-							foreach (var gr in localeReplacements.Where(gr => gr.Original == group || (gr.Original == "<empty>" && String.IsNullOrEmpty(group))))
-							{
-								replaceWith = gr;
-								break;
-							}
+							var replaceWith = localeReplacements.FirstOrDefault(gr => gr.Original == GetOriginalName(group));
 							if (replaceWith == null)
 								continue;
 
